The zone manager always throws its preview away when the window closes. The temporary 3D view, material, floor types and floors are rolled back, and only the saved zones stay in the project. Sometimes users want to keep that coloured preview to inspect it, print it or show it to someone after the dialog is gone, and today they have no way to do so. Add an opt-in way to keep the preview when starting the command, as one undoable step. The default behaviour must not change, and the user should be told when the preview was kept.

Today `Execute` opens a `TransactionGroup` named "Zone Manager", builds the `Wnd_ZoneManager` inside it and shows it modally. When the window closes it calls `tg.RollBack()` unconditionally. The comment there says this discards the preview's "Temp Mods": the 3D view, material, floor types and floors. After the group is closed, the zones snapshot in `form.myVM.TempSaveData` is written through `SharedData.myXS.SaveZones`. The design is sound for the normal case, since nothing temporary leaks into the model. It is also the only possible outcome, because the rollback is hard-wired.

The feature is a switch on how that group ends. A `TransactionGroup` can also be closed with `Assimilate()`, which keeps every transaction committed inside it and merges them into one undo entry carrying the group's name. That fits the need well. The preview stays, yet a single Undo of "Zone Manager" still removes all of it. If I used `Commit()` instead, the user would get each inner transaction as its own undo step, which is messier to back out of.

The user needs some way to choose, and the command is a plain `IExternalCommand` with no options dialog of its own. Adding a checkbox to `Wnd_ZoneManager` would mean touching the window and its view model, which live elsewhere, and the choice would only be known after the window closes. A modifier key read when the command starts is the usual lightweight pattern for ribbon commands and keeps the change inside this method. I read `System.Windows.Input.Keyboard.Modifiers` and test for `ModifierKeys.Shift`. The file already relies on WPF through `WindowInteropHelper`, so the WPF input assembly is present. I fully qualify the names, as the file already does with `System.Exception`, so no `using` is added and no short names can clash with the Revit namespaces. I take the reading as the first thing after getting `uiDoc`, while the click that started the command is as recent as possible.

For example, with no modifier held, `Keyboard.Modifiers` is `None`, so `keepPreview` is false and the group is rolled back exactly as now. No dialog appears, and the result is still `Succeeded` or `Failed` from `SaveZones` as before. With Shift held, or Shift with Ctrl, the masked value equals `ModifierKeys.Shift`, so `keepPreview` is true. The group is assimilated, the zones are saved afterwards as usual, and a `TaskDialog` titled "Zone Manager" tells the user the preview was kept and names the undo entry to use. The notice only appears on the success path. If `SaveZones` fails, the method still returns `Failed` with the exception's message. Revit probably rolls back what a failed command committed anyway, so promising a kept preview there would be misleading.

There are some edge cases. If the user opens the window and closes it without saving, `TempSaveData` is null and nothing is stored, but with Shift held the preview is still kept, which is what the user asked for. If the window made no changes at all, assimilating an empty group is harmless. The early return on `LoadErrors` happens before the group exists, so the flag has no effect there. Storage reuse through `myXS` and the `DocumentPath` check are untouched.

Two comments become wrong and must be corrected. The class summary claims the group is always rolled back, so it needs a sentence about the Shift option. The comment above the save says the snapshot is written "after the rollback", which should now read as after the group is closed. The rollback comment moves into the `else` branch, where it stays true.

For testing, the command needs a Revit session, so this is a manual check. Starting it normally must leave no preview view or floors behind and must show no dialog. Starting it with Shift held must leave them in place, show the notice, and let a single Undo of "Zone Manager" remove them while leaving the saved zones intact. I will also confirm that the saved zones still load the same way in both cases.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Opens the zone manager. Its preview elements are made inside a transaction group that is
     /// rolled back, so only the zones, stored after the rollback, stay in the model.
+    /// Holding Shift while starting the command keeps the preview instead: the group is then
+    /// assimilated into a single "Zone Manager" undo step, so the preview can still be undone.
     /// </summary>
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     public class cmdZones : IExternalCommand
@@ -20,6 +22,9 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+            // Shift held when the command starts keeps the preview elements in the model.
+            bool keepPreview = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                == System.Windows.Input.ModifierKeys.Shift;
             SharedData.ParamMap = new ParameterMap(uiDoc.Document);
             // Any load error aborts the command; Revit shows the message when Failed is returned.
             if (SharedData.ParamMap.LoadErrors.Count > 0)
@@ -43,11 +48,19 @@
                 helper.Owner = Process.GetCurrentProcess().MainWindowHandle;
 
                 form.ShowDialog();
-                // Discards the preview's "Temp Mods": the 3D view, material, floor types and floors.
-                tg.RollBack();
+                if (keepPreview)
+                {
+                    // Keeps the preview's "Temp Mods" as one undo step named after the group.
+                    tg.Assimilate();
+                }
+                else
+                {
+                    // Discards the preview's "Temp Mods": the 3D view, material, floor types and floors.
+                    tg.RollBack();
+                }
             }
 
-            // Save only takes a snapshot; it is written to the project here, after the rollback.
+            // Save only takes a snapshot; it is written to the project here, after the group is closed.
             if (form.myVM.TempSaveData != null)
             {
                 System.Exception ex = SharedData.myXS.SaveZones(form.myVM);
@@ -57,6 +70,12 @@
                     return Result.Failed;
                 }
             }
+            if (keepPreview)
+            {
+                TaskDialog.Show("Zone Manager",
+                    "The zone preview (3D view, material, floor types and floors) was kept in the model. " +
+                    "Undo \"Zone Manager\" to remove it.");
+            }
             return Result.Succeeded;
         }
     }
